An ingredient that is not yet stored cannot carry its material's code text, sale price or weight per metre, because those values only arrive by loading. GerarXml then sends the weight as decimal.MinValue. Switching a loaded ingredient to another material is also awkward: the previous material's values stay behind with nothing to show it.

Callers should be able to supply a material's data together with its code, both when creating an ingredient and later. They should also be able to ask whether the data held belongs to the current material. Loading, existing setters and the XML layout must stay as they are.

The three values that describe the material itself, DescricaoMateriaPrima, PrecoVenda and ValorPesoMetro, are read-only, and the comment on the first of them says they are filled only by loading. That suits an ingredient that already has a row in the database. It does not suit one that a user is adding to a formula right now, because there is no row to load from yet.

The consequence is already written beside ValorPesoMetro: GerarXml still writes this value, so an instance that was never loaded sends it as decimal.MinValue. The default constructor sets v_vlr_peso_metro to that marker and the property has no setter, so a caller that knows the real weight has no way to put it in. What the receiving side does with such a value still has to be checked, but it is clearly not a weight anyone means to send.

There is a second form of the same gap. The setter of CodigoMateriaPrima assigns v_cd_materia_prima and does nothing else. If a loaded ingredient is pointed at another material, the code changes while the weight, price and code text still describe the previous one. Nothing on the instance reveals the mismatch, so the XML can go out with a plausible but wrong weight, which is harder to notice than a marker.

Take a loaded ingredient with material code 7 and a weight of 2.5, and set CodigoMateriaPrima to 12. Today ValorPesoMetro keeps returning 2.5, which belongs to material 7. Once I have DefinirMateriaPrima, calling it with 12, "MP-12", 40 and 3.2 makes the code 12, DescricaoMateriaPrima "MP-12", PrecoVenda 40 and ValorPesoMetro 3.2, all in one step. If the caller only uses the setter, the weight is still 2.5, but MateriaPrimaDefinida answers false.

The obvious alternative is to add setters to the three read-only properties. I do not want that, because it lets a caller update the price and forget the weight, which is the same inconsistency with more ways to reach it. The values only make sense as a group tied to one material code, so a single method taking the code and all three values expresses the rule better than four independent assignments.

Another option is to have the CodigoMateriaPrima setter wipe the three values whenever the code changes. That would be tidy, but it changes what existing callers get: someone who sets the code and then reads ValorPesoMetro would suddenly see decimal.MinValue. It would also discard data if the code is set away and back. I leave the setter exactly as it is and document that it changes only the code.

To answer whether the data matches, I keep one more integer, v_cd_materia_prima_dados, holding the code of the material that the three values were taken from. MateriaPrimaDefinida compares it with the current v_cd_materia_prima. A plain boolean would need the setter to maintain it and would not recover when the code goes back to its earlier value; the comparison does both without touching the setter. In the example, setting the code back to 7 makes the answer true again, which is right, because the weight of 2.5 really is that material's.

The comparison needs one exclusion. On a default instance both codes are int.MinValue, so equality alone would claim that data is present when nothing has been supplied. I therefore require the current code to differ from int.MinValue first. The same condition covers a loaded row whose material code is a database null, since the loader represents it by that marker.

Loading has to record the owner as well, otherwise a freshly loaded ingredient would answer false. The private Carregar that takes a DataRow is where the weight is read from the row, so after that last assignment I copy the material code into the new field. The formula class builds ingredients by passing a DataRow to the constructor, and that constructor signature stays untouched, so its ingredients come out knowing which material their values belong to with no work on its side.

For creation I add a constructor that takes the project code, the material code and the three values. It chains to the default constructor, so the quantities and ValornaFormula start at their usual markers, and then hands the material part to DefinirMateriaPrima rather than assigning the fields a second way. With material 12 and a weight of 3.2, ValorPesoMetro returns 3.2 straight away, where the default constructor gives decimal.MinValue.

Missing pieces of the material data should follow the conventions already in use. A null code text becomes string.Empty, so DescricaoMateriaPrima does not start returning null. A price or weight the caller does not know can be passed as decimal.MinValue, the same marker a database null gets for the weight. That means MateriaPrimaDefinida says the values belong to the current material, not that each of them is filled in, and its comment has to say so plainly.

DefinirMateriaPrima leaves QuantidadeMM, QuantidadeKg and ValornaFormula alone. They may well need revising when the material changes, but how they relate to price and weight is a business rule that I do not find stated here, and guessing a formula would be worse than leaving the caller in charge. The comment on the method mentions this so nobody assumes a recalculation.

GerarXml keeps its behaviour: the weight goes out as held, even when it is stale, and the material code text and price stay out of the element. Refusing to write, or adding attributes, could break whatever consumes the document. Several comments do become false, though, since they speak of values filled only by loading, so I reword those. If callers hold ingredients through an interface, the new members would probably have to be declared there too before they are reachable that way; that is a separate decision to check.

A test can cover most of this without a database. It should build a DataRow with material 7 and weight 2.5, confirm MateriaPrimaDefinida is true, set the code to 12 and expect false with the weight still 2.5, then set it back to 7 and expect true. It should also check that a default instance answers false, that the new constructor exposes all the supplied values while leaving the quantities at decimal.MinValue, and that a null code text reads back as an empty string. One last case should write the XML of an ingredient built with weight 3.2 and find that weight there instead of the marker.

@@ -5,7 +5,9 @@
  * already has. Both routes end in the private Carregar(DataRow), which turns each DBNull into the
  * same MinValue or empty marker the default constructor sets. GerarXml writes just this row's
  * element into a writer the caller owns, so it can be nested in a larger document. Pesquisar
- * returns the raw rows without touching the instance.
+ * returns the raw rows without touching the instance. An ingredient that has no stored row yet
+ * receives its material's data through DefinirMateriaPrima or the constructor that calls it, and
+ * MateriaPrimaDefinida tells whether the data held belongs to the current material code.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,12 @@
         private decimal v_nr_quantidade_kg;
         private decimal v_vlr_formula;
         private decimal v_vlr_peso_metro;
+        /// <summary>
+        /// Code of the material that v_nr_codigo_materia_prima, v_vlr_preco_venda and
+        /// v_vlr_peso_metro were taken from. It differs from v_cd_materia_prima when only the code
+        /// was changed.
+        /// </summary>
+        private int v_cd_materia_prima_dados;
         #endregion
 
         #region <Propriedades>
@@ -43,6 +51,10 @@
             get { return this.v_cd_projeto_desenvolvimento; }
         }
 
+        /// <summary>
+        /// The setter changes only the code. DescricaoMateriaPrima, PrecoVenda and ValorPesoMetro
+        /// keep describing the previous material; use DefinirMateriaPrima to change them together.
+        /// </summary>
         public int CodigoMateriaPrima
         {
             set { this.v_cd_materia_prima = value; }
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// Returns the nr_codigo_materia_prima value despite the property name. Like PrecoVenda and
-        /// ValorPesoMetro, it has no setter and is filled only by loading.
+        /// ValorPesoMetro, it has no setter and is filled only by loading or by
+        /// DefinirMateriaPrima.
         /// </summary>
         public string DescricaoMateriaPrima
         {
@@ -82,12 +95,28 @@
         }
 
         /// <summary>
-        /// GerarXml still writes this value, so an instance that was never loaded sends it as
-        /// decimal.MinValue.
+        /// GerarXml writes this value as it is held, so an instance that was neither loaded nor
+        /// given its material's data sends it as decimal.MinValue.
         /// </summary>
         public decimal ValorPesoMetro
         {
             get { return this.v_vlr_peso_metro; }
+        }
+
+        /// <summary>
+        /// True when DescricaoMateriaPrima, PrecoVenda and ValorPesoMetro belong to the current
+        /// CodigoMateriaPrima. Each of them may still hold its empty marker, if that is what was
+        /// loaded or supplied for the material.
+        /// </summary>
+        public bool MateriaPrimaDefinida
+        {
+            get
+            {
+                // Without a material code both fields hold int.MinValue, and that match means
+                // nothing.
+                return this.v_cd_materia_prima != int.MinValue
+                    && this.v_cd_materia_prima_dados == this.v_cd_materia_prima;
+            }
         }
 
         #endregion
@@ -102,6 +131,19 @@
             this.v_nr_quantidade_kg = decimal.MinValue;
             this.v_vlr_formula = decimal.MinValue;
             this.v_vlr_peso_metro = decimal.MinValue;
+            this.v_cd_materia_prima_dados = int.MinValue;
+        }
+
+        /// <summary>
+        /// Builds an ingredient that has no stored row yet, with its material's data already filled.
+        /// The quantities and ValornaFormula stay at the default constructor's markers until the
+        /// caller sets them.
+        /// </summary>
+        public clsDesenvolvimentoProjetoFormulaIngrediente(int codigoDesenvolvimentoProjeto, int codigoMateriaPrima, string descricaoMateriaPrima, decimal precoVenda, decimal valorPesoMetro)
+            : this()
+        {
+            this.v_cd_projeto_desenvolvimento = codigoDesenvolvimentoProjeto;
+            this.DefinirMateriaPrima(codigoMateriaPrima, descricaoMateriaPrima, precoVenda, valorPesoMetro);
         }
 
         /// <summary>
@@ -116,8 +158,33 @@
         #region <Métodos>
 
         /// <summary>
-        /// Writes one element and leaves the document around it to the caller. The loaded-only
-        /// material code and sale price are not included.
+        /// Changes the material and the data that describes it in one step, without a query. The
+        /// quantities and ValornaFormula are not recalculated and keep their current values.
+        /// </summary>
+        /// <param name="codigoMateriaPrima">New value of CodigoMateriaPrima.</param>
+        /// <param name="descricaoMateriaPrima">
+        /// New value of DescricaoMateriaPrima. Null is kept as an empty string, as in loading.
+        /// </param>
+        /// <param name="precoVenda">
+        /// New value of PrecoVenda, or decimal.MinValue when it is not known.
+        /// </param>
+        /// <param name="valorPesoMetro">
+        /// New value of ValorPesoMetro, or decimal.MinValue when it is not known.
+        /// </param>
+        public void DefinirMateriaPrima(int codigoMateriaPrima, string descricaoMateriaPrima, decimal precoVenda, decimal valorPesoMetro)
+        {
+            this.v_cd_materia_prima = codigoMateriaPrima;
+            this.v_nr_codigo_materia_prima = descricaoMateriaPrima == null ? string.Empty : descricaoMateriaPrima;
+            this.v_vlr_preco_venda = precoVenda;
+            this.v_vlr_peso_metro = valorPesoMetro;
+            this.v_cd_materia_prima_dados = codigoMateriaPrima;
+        }
+
+        /// <summary>
+        /// Writes one element and leaves the document around it to the caller. The values of
+        /// DescricaoMateriaPrima and PrecoVenda are not included. ValorPesoMetro is written even
+        /// when MateriaPrimaDefinida is false, so a caller that changed only the code should check
+        /// it first.
         /// </summary>
         public void GerarXml(XmlWriter writer)
         {
@@ -165,6 +232,9 @@
             this.v_nr_quantidade_mm             = dr["nr_quantidade_mm"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dr["nr_quantidade_mm"]);
             this.v_nr_quantidade_kg             = dr["nr_quantidade_kg"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dr["nr_quantidade_kg"]);
             this.v_vlr_peso_metro               = dr["vlr_peso_metro"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(dr["vlr_peso_metro"]);
+
+            // The material's data came from this same row, so it belongs to the code just loaded.
+            this.v_cd_materia_prima_dados       = this.v_cd_materia_prima;
         }
         #endregion
     }
